The avatar's drag control has a slot for a final footprint prefab, but filling it in changes nothing on screen. Every queued cell gets the same short-lived footprint, so on a long path the player cannot tell where the avatar will stop once the trail fades. With that prefab assigned, the cell where the queued path ends should carry the marker. It should follow the end as the drag goes on, stay until the avatar gets there, and vanish when the path is dropped for a new one. With the slot empty, everything should behave as it does today.

The component exposes two prefabs for the trail, and only the plain one has any effect. Both places in `mMovement` that queue a step do the same four things: they work out a direction from `_gridPoint_GSOPrev`, add it to `_tilesToVisit`, call `PaintFootPrint`, and move `_gridPoint_GSOPrev` on to the new cell. Neither looks at `_footPrintFinalPrefab`, so assigning it in the inspector gives the designer nothing.

This matters because the plain footprint is a poor guide to the destination. It looks the same on every cell, and `PaintFootPrint` is about the trail, not the goal. The avatar plays the queue out one step at a time, so a long path can easily outlast its own prints. What the player needs is one object that stands for the end of the path for as long as that path is alive.

The position is already known. `_gridPoint_GSOPrev` becomes the newly queued cell in both branches, so the marker belongs wherever that assignment happens. Since the four lines appear twice, I fold them into `QueueStep` and place the marker there too. That way the adjacent step and the searched path cannot drift apart, and any later way of queuing a step gets the marker for free.

The obvious alternative is to treat the final prefab like the plain one: a second `GameObjectFactory`, with a timed release for each object. I decide against it. In a cell-by-cell drag every cell is the end for a moment, so a timed version would leave a row of "final" prints behind, and the last one would still vanish on a timer instead of on arrival. A single instance that moves says exactly one thing, and its lifetime follows the path.

For that single instance I use plain `Instantiate` and `Destroy` rather than a pool. At most one live marker is referenced at a time, and it is created only when a path begins, so a pool would buy little. I parent it to `Grid.SINGLETON.transform` so that it sits with the board and not with the avatar, which would otherwise carry it along. Its position comes from `Grid.Model.FromGridToWorld`, the same conversion the plain footprint uses, so the two line up.

Next is when it goes away. Arrival is the state where `_tilesToVisit` is empty and `_gridController.IsStopped` is true. An empty queue alone is not enough, because `Update` takes the last direction out of the list just before it calls `Go`, and the avatar still has that step to walk. I put the check ahead of the feeding code, so the frame that hands over the last direction does not also remove the marker. The feed already relies on `IsStopped` turning false after `Go` to play steps in order, so the marker leans on nothing new. The check begins with `_finalFootPrint != null`, so it asks the controller nothing while no marker exists.

The other way out is a dropped path. The first move after a touch clears the queue, and so does a long jump with `_smart` set. In both cases the old destination stops being true at once, even if the avatar is still finishing a step. I route both through `ClearPath`, which empties the list and removes the marker together. This matters most when the search returns null after a smart clear: nothing new is queued, and without the explicit removal the marker would point at a cell nobody is heading for until the avatar stops.

Take the adjacent case, with the previous cell (2,2) and the finger on (2,3). Today one direction is queued, one plain footprint appears on (2,3), and `_gridPoint_GSOPrev` becomes (2,3). With the marker, all of that still happens in the same order, and the marker then stands on (2,3). If the finger moves on to (2,4), the same object shifts there and (2,3) keeps only its plain print. A distance of 0 still queues nothing, so the marker stays put.

Now a longer jump from (2,2) to (2,5), assuming the search finds the straight line. The loop visits (2,3), (2,4) and (2,5). Today that gives three directions and three identical prints. With the marker, the object is made on the first pass and moved on the next two, all within one call, so only (2,5) is ever drawn with it. It stays through the three steps and goes in the first `Update` that finds the list empty and the controller stopped. Under `_smart` the old marker is destroyed and a fresh one made in the same call; `Destroy` takes effect before the frame is drawn, so the two should never show together.

An empty slot has to stay harmless, since scenes without the prefab are probably common given that it has had no effect. `PlaceFinalFootPrint` returns before touching anything when `_footPrintFinalPrefab` is null, so no instance exists and the removal calls do nothing. Scenes that already have it filled in will start showing the marker, which is the point. The prefab is best left without a collider, because the drag raycast could hit it; that is worth checking on the asset.

Two things I leave alone. In smart mode the search starts from the avatar's cell, while the first direction is measured from `_gridPoint_GSOPrev`; that looks questionable, but it concerns steering and not the marker, so `QueueStep` keeps the calculation as it is. Also, if the avatar object were destroyed halfway along a path, the marker would stay under the grid. Whether that can happen without the board going too still has to be checked.

A play-mode test should pin down a few facts: one marker, on the last cell, after both an adjacent step and a searched path; the marker still present while the last step is being walked, and gone once the controller stops; the marker gone straight after a smart clear whose search returns null; and, with no prefab assigned, the same directions and plain footprints as before and no extra object under the grid.

@@ -23,7 +23,16 @@
 	/// </summary>
 	public bool _smart;
     public GameObject _footPrintPrefab;
+	/// <summary>
+	/// Optional marker for the cell where the queued path ends. Leave it empty to show only the
+	/// plain footprints.
+	/// </summary>
 	public GameObject _footPrintFinalPrefab;
+	
+	/// <summary>
+	/// Live instance of the final marker; null while there is no path to mark.
+	/// </summary>
+	private GameObject _finalFootPrint;
     
     private GridController _gridController;
     protected List<MultiGridModel.GridPositions> _tilesToVisit = new List<MultiGridModel.GridPositions>();
@@ -51,6 +60,12 @@
     {
         base.Update();
         
+        // With nothing queued and the last step over, the path is done and its marker goes.
+        if( _finalFootPrint != null && _tilesToVisit.Count == 0 && _gridController.IsStopped )
+        {
+        	ClearFinalFootPrint();
+        }
+        
         // Feeds one queued direction each time the controller stops, so the steps play out in
         // order.
         if( _pushed && _gridController.IsStopped && _tilesToVisit.Count > 0 )
@@ -102,7 +117,7 @@
         {
         	_validMovement = true;
         	_avatarTouched = false;
-            _tilesToVisit.Clear();
+            ClearPath();
         }
         
         if( _validMovement )
@@ -128,7 +143,7 @@
 						
 						if( _smart ) 
 						{
-							_tilesToVisit.Clear();
+							ClearPath();
 							start_GS = Grid.Model.FromWorldToGrid( transform.position );
 						}
 						else 
@@ -147,10 +162,7 @@
 							for( int index = solution.Count - 2 ; index >= 0 ; --index )
 							{
 								TileNode node = solution[index] as TileNode;
-								MultiGridModel.GridPositions direction = ( MultiGridModel.GridPositions ) GridUtils.GetTrunkedDirection( _gridPoint_GSOPrev, node.Tile);
-								_tilesToVisit.Add( direction );
-								PaintFootPrint( node.Tile );
-								_gridPoint_GSOPrev = node.Tile;
+								QueueStep( node.Tile );
 							}
 						}
 					}
@@ -158,16 +170,60 @@
 					{
 						// For example, with previous cell (2,2) and hit (2,3), one direction is
 						// queued and (2,3) becomes the new end. A distance of 0 queues nothing.
-						MultiGridModel.GridPositions direction = ( MultiGridModel.GridPositions ) GridUtils.GetTrunkedDirection( _gridPoint_GSOPrev, gridPoint_GS);
-						_tilesToVisit.Add( direction );
-						PaintFootPrint( gridPoint_GS );
-						_gridPoint_GSOPrev = gridPoint_GS;
+						QueueStep( gridPoint_GS );
 					}
 				}
 			}
         }
 	}
 	
+	/// <summary>
+	/// Queues one step from the end of the queued path to the given cell, which becomes the new
+	/// end and carries the final marker.
+	/// </summary>
+	private void QueueStep( Vector2 gridpos_GR )
+	{
+		MultiGridModel.GridPositions direction = ( MultiGridModel.GridPositions ) GridUtils.GetTrunkedDirection( _gridPoint_GSOPrev, gridpos_GR );
+		_tilesToVisit.Add( direction );
+		PaintFootPrint( gridpos_GR );
+		_gridPoint_GSOPrev = gridpos_GR;
+		PlaceFinalFootPrint( gridpos_GR );
+	}
+	
+	/// <summary>
+	/// Drops the queued steps together with the marker of the cell they led to.
+	/// </summary>
+	private void ClearPath()
+	{
+		_tilesToVisit.Clear();
+		ClearFinalFootPrint();
+	}
+	
+	private void PlaceFinalFootPrint( Vector2 gridpos_GR )
+	{
+		if( _footPrintFinalPrefab == null )
+		{
+			return;
+		}
+		
+		// One instance follows the end of the path, so passed cells keep only plain footprints.
+		if( _finalFootPrint == null )
+		{
+			_finalFootPrint = Instantiate( _footPrintFinalPrefab ) as GameObject;
+			_finalFootPrint.transform.parent = Grid.SINGLETON.transform;
+		}
+		_finalFootPrint.transform.position = Grid.Model.FromGridToWorld( gridpos_GR );
+	}
+	
+	private void ClearFinalFootPrint()
+	{
+		if( _finalFootPrint != null )
+		{
+			Destroy( _finalFootPrint );
+			_finalFootPrint = null;
+		}
+	}
+	
 	private void PaintFootPrint( Vector2 gridpos_GR)
 	{
 		GameObject footprint = _footPrintFactory.Get();
